Printing a signature currently puts a copy of the on-screen picture box in the corner of the page. The margins are ignored, anything the box cuts off or stretches is cut off or stretched on paper too, and nothing on the sheet says what it is or when it was printed. With no signature shown, a blank page still goes through.

Please make the printout usable as a record: the whole signature in its own proportions inside the margins, under the window's title, with the print time below. If there is nothing to print, tell the user instead.

The print handler today works from the control and not from the signature. It makes a bitmap of pictureBox1.Width by pictureBox1.Height, asks the picture box to draw itself into it, and places the result at 0, 0. Whatever the box does to the image for the sake of the screen is therefore what ends up on paper.

That matters because the box and the signature need not have the same size. Suppose the box is 200 by 80 and the image is 300 by 100. If the box shows images unscaled, the snapshot holds only the left 200 columns and the top 80 rows, and the end of the name is gone. If it stretches them, the snapshot holds everything, but squeezed by 0.67 across and 0.8 down. Which of the two applies depends on a setting made in the designer, and for a printed record neither is good.

The position is the second problem. Drawing at 0, 0 takes no notice of e.MarginBounds, so the signature sits in the extreme corner of the preview page. The third is that the sheet carries only the strokes. Once it leaves the printer, nothing identifies it as a signature printout or says when it was made.

Last, btnPrint_Click builds a document and opens the preview without asking whether there is anything to show. With an empty box the user gets a preview of an empty rectangle, and pressing OK spends a sheet on it.

The smallest fix would be to keep the snapshot and move it to the margin corner. I reject that because it leaves the cropping and distortion in place. Enlarging the snapshot does not help either, since it only magnifies pixels that have already been through the screen layout. The picture box still holds the image itself, so the page should be drawn from that.

The summary on the present handler says the snapshot has the background included, so a signature may sit in either the foreground or the background of the box. GetShownSignature covers both: it returns pictureBox1.Image, falls back to pictureBox1.BackgroundImage, and gives null when neither is set. The click handler and the page handler both ask it, so they cannot disagree about whether a signature exists.

There is one thing the snapshot did that I have to preserve by hand. It painted the box's BackColor behind the image. If a signature has light strokes on a transparent ground, drawing the bare image on white paper would make it vanish. So I fill the target rectangle with pictureBox1.BackColor first and draw the image over it, which keeps the contrast the user sees in the window.

For size I want ordinary signatures to stay close to life size and only oversized ones to shrink. Filling the full width would turn a 300-pixel image into a very coarse banner. FitSignature treats 96 pixels as an inch and converts to hundredths of an inch, the unit the page uses. I take a fixed 96 and not the resolution stored in the image, because two signatures with equal pixel counts should not print at different sizes just because one file carries an unusual resolution tag.

With 100-unit margins on a letter page the margin box is 650 wide and 900 high. A 300 by 100 image becomes 312.5 by about 104.2, needs no scaling, and starts at the left margin a little under the heading. Under the present lines its size is whatever the box measures and it starts at 0, 0.

A 1200 by 400 image becomes 1250 by about 416.7. The width allows a factor of 0.52 and the height allows more than 1, so 0.52 wins and the result is 650 by about 216.7. The ratio stays 3 to 1 and the right edge lands exactly on the margin. A snapshot of the same image would probably be cropped or squashed to the box. Because the height takes part in the same minimum, a tall image is held in as well.

The heading is this.Text, which Load already sets to "Signature". Reusing it keeps the window and the sheet in step, and the comment beside that assignment should mention the second use. The time goes under a thin rule below the signature. I read the clock in btnPrint_Click and not in the page handler, because that handler runs for the preview and again for the paper, and a user who lingers over the preview would otherwise approve one time and receive another.

The space for the signature is what remains of the margin height after the heading, the time and three gaps, so the text below always has room. That assumes margins of a sensible size; a margin box shorter than the two lines of text would leave no area at all, and I do not think that case deserves code here. The fonts, brush and pen are created per page and released by using blocks. The image is not disposed, because it belongs to the picture box and the window is still showing it.

When there is no signature, the click handler shows a short message and returns before any document exists. I keep the null check in the page handler too, since it dereferences the image. The preview-then-print sequence is untouched, including the rule that paper is used only when the dialog returns OK. frmReceiptReprintList builds the form with the signature string and the processor type, and that constructor keeps its shape, so the caller needs no change.

FitSignature is the part worth pinning in a test, as it is pure arithmetic: an image that fits keeps its converted size, a wide one is limited by width, a tall one by height, and the ratio survives in each case. It is private, so a test would have to go through reflection or a print to a bitmap-backed preview. By hand I would check an image larger than the box, one with light strokes, and a form opened without data, which should give the message and no preview.

@@ -1,5 +1,6 @@
 /*
- * Displays a captured payment signature in a picture box, with optional printing. The constructor
+ * Displays a captured payment signature in a picture box. Printing puts the whole signature image
+ * inside the page margins, with a heading above it and the print time below. The constructor
  * keeps the signature string and processor type until Load. Load sizes the sigarea canvas to the
  * picture box and, when data is present, shows the image from SignatureReader.GetSignature. The
  * remaining helpers turn differently encoded data (delimited coordinate text, fixed-width chunks,
@@ -49,6 +50,20 @@
         /// Passed to SignatureReader in Load to choose how _SignData is decoded.
         /// </summary>
         EftProcessorType processorType;
+        /// <summary>
+        /// Taken once per click on the print button, so the preview and the paper carry the same
+        /// time.
+        /// </summary>
+        DateTime printTime;
+        /// <summary>
+        /// Number of signature pixels that make up one inch on paper, whatever resolution the image
+        /// itself reports.
+        /// </summary>
+        private const float PrintPixelsPerInch = 96f;
+        /// <summary>
+        /// Vertical space between the printed parts, in hundredths of an inch.
+        /// </summary>
+        private const float PrintGap = 10f;
 
         public frmShowSign()
         {
@@ -78,7 +93,8 @@
 
         private void frmShowSign_Load(object sender, EventArgs e)
         {
-            // Sets the title in code, overriding the designer's empty caption.
+            // Sets the title in code, overriding the designer's empty caption. The printed page
+            // uses the same text as its heading.
             this.Text = "Signature";
 
             // The canvas must exist before DrawSig or ShowSignature run, since both call
@@ -90,6 +106,16 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the image the picture box is showing: the foreground image if there is one,
+        /// otherwise the background image. It is null when the box is empty. The picture box keeps
+        /// ownership, so callers must not dispose it.
+        /// </summary>
+        private Image GetShownSignature()
+        {
+            return pictureBox1.Image ?? pictureBox1.BackgroundImage;
+        }
 
         #region Draw Signature
 
@@ -673,10 +699,19 @@
 
         /// <summary>
         /// A new PrintDocument is built per click and shown in the preview dialog. It is sent to
-        /// the printer only when the dialog returns OK.
+        /// the printer only when the dialog returns OK. With no signature shown, the user gets a
+        /// message and no preview.
         /// </summary>
         private void btnPrint_Click(object sender, EventArgs e)
         {
+            if (GetShownSignature() == null)
+            {
+                System.Windows.MessageBox.Show("There is no signature to print.", this.Text);
+                return;
+            }
+
+            printTime = DateTime.Now;
+
             System.Drawing.Printing.PrintDocument printDocument = new System.Drawing.Printing.PrintDocument();
             printDocument.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(myPrintDocument2_PrintPage);
             ultraPrintPreviewDialog1.Document = printDocument;
@@ -685,15 +720,61 @@
         }
 
         /// <summary>
-        /// Snapshots the picture box, background included, at its on-screen size and draws it at
-        /// the page origin.
+        /// Draws the page inside its margins: the form title, the signature image, a rule and the
+        /// print time. The image is drawn directly, so the picture box layout does not crop or
+        /// stretch it.
         /// </summary>
         private void myPrintDocument2_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
-            Bitmap bmp = new Bitmap(pictureBox1.Width, pictureBox1.Height);
-            pictureBox1.DrawToBitmap(bmp, new Rectangle(0, 0, pictureBox1.Width, pictureBox1.Height));
-            e.Graphics.DrawImage(bmp, 0, 0);
-            bmp.Dispose();
+            Image signature = GetShownSignature();
+            if (signature == null)
+                return;
+
+            Graphics g = e.Graphics;
+            RectangleF page = e.MarginBounds;
+            g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+
+            using (Font headingFont = new Font("Calibri", 14, FontStyle.Bold))
+            using (Font timeFont = new Font("Calibri", 9))
+            using (SolidBrush backBrush = new SolidBrush(pictureBox1.BackColor))
+            using (Pen rulePen = new Pen(Color.Black, 1))
+            {
+                float headingHeight = headingFont.GetHeight(g);
+                float timeHeight = timeFont.GetHeight(g);
+
+                // The signature may use what is left after the heading, the time and the three
+                // gaps between the parts.
+                RectangleF area = new RectangleF(page.Left
+                                                , page.Top + headingHeight + PrintGap
+                                                , page.Width
+                                                , page.Height - headingHeight - timeHeight - 3 * PrintGap);
+                RectangleF target = FitSignature(signature.Size, area);
+
+                g.DrawString(this.Text, headingFont, Brushes.Black, page.Left, page.Top);
+
+                // The picture box colour goes behind the image, so light strokes on a transparent
+                // ground stay readable on white paper.
+                g.FillRectangle(backBrush, target);
+                g.DrawImage(signature, target);
+
+                float ruleY = target.Bottom + PrintGap;
+                g.DrawLine(rulePen, target.Left, ruleY, target.Right, ruleY);
+                g.DrawString("Printed " + printTime.ToString("g"), timeFont, Brushes.Black, page.Left, ruleY + PrintGap);
+            }
+        }
+
+        /// <summary>
+        /// Converts a pixel size to hundredths of an inch and places it at the top left of area.
+        /// A signature too large for the area is shrunk in proportion; a smaller one is never
+        /// enlarged. For example, 1200x400 pixels in an area 650 wide becomes about 650x217.
+        /// </summary>
+        private static RectangleF FitSignature(Size pixels, RectangleF area)
+        {
+            float width = pixels.Width * 100f / PrintPixelsPerInch;
+            float height = pixels.Height * 100f / PrintPixelsPerInch;
+            float scale = Math.Min(1f, Math.Min(area.Width / width, area.Height / height));
+
+            return new RectangleF(area.Left, area.Top, width * scale, height * scale);
         }
     }
 }
